Embedded sounds that live outside the notifications namespace appear in the list of available names, with their own dotted prefix and without an extension. Asking the library for such a name never finds the resource, because the lookup only considers names inside the notifications namespace. A user can therefore be offered a sound that cannot play. Every name the library lists should also load, ignoring case like the rest of the lookup. A sound in the notifications namespace must still win when a requested name could mean either. The list of names and its order should stay as they are.

The constructor and the lookup disagree about what a sound name is. The constructor walks all of ResourceNames, removes the namespace text where it occurs, drops the extension and keeps everything with a supported extension. Its own comment says that a resource outside this namespace keeps its dotted prefix. The lookup goes the other way for one case only: it puts the namespace of EmbeddedSoundLibrarySource in front of each file name it gets from GetFileNamesWithExtensions. For a name that never had that namespace removed, the result is a resource name that does not exist.

Take a resource called TordaLor.Resources.Alarm.bell.wav, assuming wav is a supported extension. The constructor lists it as TordaLor.Resources.Alarm.bell. When that name is requested today, each variant starts with TordaLor.Resources.Notifications.TordaLor.Resources.Alarm.bell, which matches nothing, so resourceName stays null and the method reports that it is unable to find an embedded resource. With the new lines the scan still finds nothing, but the listed name then leads to TordaLor.Resources.Alarm.bell.wav and loading goes on from there.

The constructor already holds the answer at the moment it builds the list, since each ResourceMapping pairs the internal resource name with the source name. Today only the source name survives the final Select and the pairing is thrown away. I keep the mappings as an array, take the public names from it in the same order, and record each pair in a dictionary keyed by source name. The names handed to sourceNames are the same as before, duplicates included.

The obvious alternative is to add the unprefixed file names to the variants. I decide against it for two reasons. It would lean on how GetFileNamesWithExtensions treats a name that already contains dots, where the last segment may look like an extension; that would have to be checked. It would also mix two kinds of match in one scan that keeps the last matching candidate, so a resource from elsewhere could displace one from the notifications namespace. Hiding the foreign names from the list would be simpler still, but it takes away sounds the library evidently means to offer.

Order matters, so the dictionary is consulted only when the scan leaves resourceName null. Suppose there is both TordaLor.Resources.Notifications.ding.wav and a resource named plainly ding.wav. Both are listed as ding. The scan finds the first one through its prefix, exactly as it does now, and the dictionary is never asked, whichever of the two it happens to hold. A name that resolves today therefore resolves to the same resource afterwards.

Two foreign resources can also share a source name, for instance the same sound stored with two extensions. I fill the dictionary through the indexer, so the later one wins and nothing throws during construction. That agrees with the scan, where a later matching candidate replaces an earlier one. The dictionary compares keys with OrdinalIgnoreCase, the same rule the cache uses, so tordalor.resources.alarm.BELL finds the same sound. It is written only in the constructor and read afterwards, so a plain Dictionary is enough and needs no locking of its own.

The visible difference for a caller is that a listed name from another namespace now returns data where it used to fail. A name that is neither in the notifications namespace nor in the list still reaches the existing not-found branch. I do not extend the fallback to foreign names written with their extension, because the list never shows them that way. The comment above the variants also needs a word, since prefixing is no longer the only route to a resource, and the summary at the top of the file should mention the second step.

A test should go through every entry in SourceName and check that it loads with a non-empty array, given that the assembly under test embeds at least one sound outside the notifications namespace. A second case should request that foreign name in different casing. A third should pin down the precedence, with a name available in both places returning the bytes of the notifications one, and a last one should confirm that an unknown name still returns false with null data.

@@ -4,10 +4,13 @@
  * and the extension, and exposes the resulting names through SourceName. TryToLoadSourceByName
  * first checks a case-insensitive byte cache. On a miss it calls TryToLoadResourceByName under a
  * lock, which maps the name to a full resource name and reads its stream into an array. Only
- * successful loads are cached, so a failed name is retried on every call.
+ * successful loads are cached, so a failed name is retried on every call. A name is looked up in
+ * this type's namespace first and then among the listed names, so that listed sounds from other
+ * namespaces can be loaded too.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -34,6 +37,12 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, byte[]> cache = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Full resource name for every listed source name, ignoring case. Filled by the constructor
+    /// and only read afterwards.
+    /// </summary>
+    private readonly Dictionary<string, string> resourceNameBySourceName = new(StringComparer.OrdinalIgnoreCase);
+
     public EmbeddedSoundLibrarySource()
     {
         if (Log.IsDebugEnabled)
@@ -46,7 +55,7 @@
         // Example: "TordaLor.Resources.Notifications.ding.wav" becomes "ding". A resource outside
         // this namespace keeps its dotted prefix and loses only its extension. The extension
         // filter below checks the original resource name.
-        var availableNames = ResourceNames
+        var availableMappings = ResourceNames
             .Select(name => new ResourceMapping<string, string>(name, Path.GetFileNameWithoutExtension(name.Replace(namespaceName + ".", string.Empty))))
             .Where(mapping =>
             {
@@ -54,8 +63,18 @@
                 // listed.
                 return extensions.Any(extension => string.Equals(extension, Path.GetExtension(mapping.InternalResourceName), StringComparison.OrdinalIgnoreCase));
             })
+            .ToArray();
+
+        var availableNames = availableMappings
             .Select(mapping => mapping.SourceName)
             .ToArray();
+
+        foreach (var mapping in availableMappings)
+        {
+            // Several resources may share a source name. The last one wins, as it does in the scan
+            // in TryToLoadResourceByName.
+            resourceNameBySourceName[mapping.SourceName] = mapping.InternalResourceName;
+        }
 
         sourceNames = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(availableNames));
         if (Log.IsDebugEnabled)
@@ -115,7 +134,8 @@
     {
         var assembly = Assembly.GetExecutingAssembly();
         // Each file name from GetFileNamesWithExtensions gets this type's namespace as a prefix,
-        // matching the resource names that the constructor trimmed.
+        // matching the resource names that the constructor trimmed. Listed names that kept another
+        // prefix cannot match here and are resolved after the scan.
         var variants = GetFileNamesWithExtensions(name)
             .Select(variant => typeof(EmbeddedSoundLibrarySource).Namespace + "." + variant)
             .ToArray();
@@ -154,6 +174,18 @@
             }
         }
 
+        // Only consulted when the scan found nothing, so a sound in this type's namespace takes
+        // precedence over one listed under the same name from elsewhere.
+        if (resourceName == null && resourceNameBySourceName.TryGetValue(name, out var listedResourceName))
+        {
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug($"Selected resource {listedResourceName} by its listed name {name}");
+            }
+
+            resourceName = listedResourceName;
+        }
+
         if (string.IsNullOrEmpty(resourceName))
         {
             if (Log.IsDebugEnabled)
